The stamp result dialog shows only the first present of a result. When a stamp result carries several presents, the player sees one name and one picture, and the next tap closes the dialog, so the other rewards are never announced. The dialog should present every received reward in order, one per tap, and close only on the tap after the last. Each step must show only its own name and its own model or image. A tap that lands before the first reward has appeared should no longer close the dialog. Results with one present otherwise look the same.

The dialog fills its reward area in SetupRewardView, and every read there goes to getPresent[0]: the name label, the type in the switch, the wId for a weapon and the iId for an item. No index other than zero is ever used, and OnButton does nothing except call Close. So whatever else the result holds, the dialog displays one present and the first tap ends it. The comment above the label even states that only the first entry is used, so this is a limit built into the logic and not a slip in one line.

That matters because the data is a collection. The multi-draw result screen opens this window with a single GachaStampResult, and a multi-draw is probably the case where more than one stamp reward can arrive together. The player presumably still receives everything, but this dialog is where the rewards are announced, and it says nothing about the second or third.

Take a result with two presents, an item first and a weapon second. Today the label gets the item's name, the item image is requested, and a tap calls Close. The weapon's name and wId are never read. What I want is item, tap, weapon, tap, close. For a result with one present the sequence stays present, tap, close.

I consider showing all presents at once, but the dialog has one m_NameLabel, one m_RewardTexture and one m_ModelRoot. A list would need new prefab objects and a layout, which is far more than the problem calls for. Having the caller open one dialog per present is no better, because it would replay the stamp sheet each time and push this dialog's job onto other code. Stepping through the collection with the existing button fits the views that are already here.

The state I need is the index of the present on display. I start it at -1, meaning nothing has been shown yet, and a single method advances it and refreshes the view. The loading coroutine calls that method when NetworkManager stops loading, which takes the index to 0, and the button calls the same method for each later present. One path for the first and the following presents means they cannot drift apart.

The -1 also settles what a tap means while the coroutine is still waiting. Today such a tap closes the dialog before any reward appears. If I merely added stepping, an early tap would move the index to 0, and the coroutine would then move it to 1, skipping the first present's turn. So OnButton returns at once while the index is negative. This is a visible change even for a single present, but it follows from the aim that every reward gets shown before the dialog goes away.

With two presents, then, the index runs like this. It is -1 during loading and a tap is ignored. Loading ends and it becomes 0, with the item on display. The next tap tests 0 + 1 < 2, which holds, so the index becomes 1 and the weapon is set up. The tap after that tests 1 + 1 < 2, which fails, so Close runs. With one present the first effective tap tests 0 + 1 < 1, which fails, and the dialog closes straight away.

Stepping brings a hazard that a single present never had: the assets load asynchronously. If the player taps past the item before its image arrives, the callback would switch m_RewardTexture on while the weapon is the current present, leaving an image under the wrong name or on top of the model. The existing `this == null` test only covers a destroyed dialog. I capture the index when the request is made and have each callback give up if it no longer equals m_PresentIndex. Since the index only grows, an equal index always means the request belongs to the present on display.

The alternative is to refuse taps until the asset has arrived. I prefer not to: a slow or failed load would then block the player on a present whose name is already on screen, and a present type with neither a model nor an image has no load to wait for. Dropping the late asset is safer. Whether ResourceManager accepts a second request from the same owner while the first is pending should still be checked, though passing `this` as the owner probably allows it.

The weapon model needs cleaning up too. The callback instantiates it under m_ModelRoot and keeps no reference, which is harmless when there is only one. With two weapons in a row, hiding the root is not enough, because the second callback activates the root again and both models would appear in the same spot. I keep the instance in a field and destroy it before the next present is set up. Unity's Destroy takes effect before the frame is rendered, so the two should not be drawn together even if a load completes immediately.

The item texture needs no such treatment. It is hidden at every step and turned on only by the callback that also assigns mainTexture, so the earlier image is never visible under a later name. Switching both views off moves into the same clean-up method as destroying the model, so leaving one present behind is handled in one place. A type that is neither Weapon nor Item still ends with both views hidden and just the name showing, and a tap moves on from it like any other.

For the number of presents I read the collection through ICollection, since getPresent is declared elsewhere and is probably a list, but an array satisfies the same interface. System.Collections is already imported for the coroutine. The individual present goes into a local inside SetupRewardView, so the name, the type and the id all come from the same entry. An empty collection is not improved: reading entry 0 still fails, as it does now. The index has already become 0 by then, though, so a tap still reaches Close and the dialog cannot get stuck.

The public surface holds still. OnButton keeps its signature, so whatever the prefab wires to it carries on working, and the call that opens the window needs no change. Code that waits for this dialog to go away will simply wait longer when there are several presents, which is the purpose. The header comment speaks of the first received present and of OnButton repeating the base behaviour, and both statements would become untrue, so I bring it up to date, along with the comment about getPresent[0].

A test should pin down the order and the closing point: one present closes on the first tap after it appears, while three presents need three taps and show three names in order. It should also tap during loading and expect the dialog to stay open with the first present still to come. Two more cases guard the hazards: two weapons in a row must leave exactly one model under m_ModelRoot, and an image that finishes loading after the player has moved on must not appear.

@@ -1,9 +1,10 @@
 /*
  * Result dialog for a stamp reward. It shows the sheet holding the last completed stamp and the
- * first received present, either as a 3D weapon model or as an item image, with its name. Open
- * builds the sheet, starts a coroutine that waits until NetworkManager stops loading before
- * filling in the reward, and pops the dialog in with the base Open. Its own Close, OnCompleteClose
- * and OnButton hide the base methods and repeat their shrink-then-destroy behavior.
+ * received presents one at a time, each as a 3D weapon model or as an item image, with its name.
+ * Open builds the sheet, starts a coroutine that waits until NetworkManager stops loading before
+ * showing the first present, and pops the dialog in with the base Open. OnButton moves on to the
+ * next present and closes the dialog only after the last one. Its own Close, OnCompleteClose and
+ * OnButton hide the base methods; closing repeats their shrink-then-destroy behavior.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 
 	private GachaStampResult m_ResultData	 ;		// 結果データ
 	private UI_GachaStampListItem	m_GhachaStampSheet ;
+
+	// Index into getPresent of the present on display; -1 until the first one is shown.
+	private int				m_PresentIndex		= -1 ;		// 表示中の報酬番号
+	private GameObject		m_WeaponObj			= null ;	// 表示中の武器モデル
 	#endregion
 
 	#region Method
@@ -62,6 +67,19 @@
 	//	ボタン処理
 	public void OnButton( GameObject obj )
 	{
+		// Nothing has been shown yet, so closing now would hide every present.
+		if( m_PresentIndex < 0 )
+		{
+			return ;
+		}
+
+		//	残りの報酬があれば次を表示
+		if( HasNextPresent() )
+		{
+			ShowNextPresent() ;
+			return ;
+		}
+
 		Close() ;
 	}
 
@@ -75,32 +93,72 @@
 			yield return 0;
 		}
 
-		SetupRewardView();
-	}
-
-	/// <summary>
-	/// 報酬の見た目変更
-	/// </summary>
-	private void SetupRewardView()
-	{
-		//	報酬
+		ShowNextPresent() ;
+	}
+
+	/// <summary>
+	/// 次の報酬があるか
+	/// </summary>
+	private bool HasNextPresent()
+	{
+		// ICollection gives the count for a list and for an array alike.
+		ICollection		presents		= m_ResultData.getPresent ;
+
+		return m_PresentIndex + 1 < presents.Count ;
+	}
+
+	/// <summary>
+	/// 次の報酬を表示
+	/// </summary>
+	private void ShowNextPresent()
+	{
+		m_PresentIndex++ ;
+
+		ClearRewardView() ;
+		SetupRewardView() ;
+	}
+
+	/// <summary>
+	/// 表示中の報酬を片付ける
+	/// </summary>
+	private void ClearRewardView()
+	{
 		m_RewardTexture.gameObject.SetActive(false);
 		m_ModelRoot.gameObject.SetActive(false);
 
-		// Only getPresent[0] is used, so the list must hold at least one entry.
-		m_NameLabel.text = m_ResultData.getPresent[0].name ;
+		// Left under m_ModelRoot, the old model would reappear together with the next one.
+		if( m_WeaponObj != null )
+		{
+			Destroy( m_WeaponObj ) ;
+			m_WeaponObj = null ;
+		}
+	}
+
+	/// <summary>
+	/// 報酬の見た目変更
+	/// </summary>
+	private void SetupRewardView()
+	{
+		// The callbacks below compare index with m_PresentIndex, so that an asset arriving after
+		// the player has moved on is dropped.
+		int				index			= m_PresentIndex ;
+
+		// The first present is always read, so the list must hold at least one entry.
+		var				present			= m_ResultData.getPresent[index] ;
+
+		m_NameLabel.text = present.name ;
 
 		// A present type other than Weapon or Item leaves both views hidden, so only the name
 		// shows.
-		switch( m_ResultData.getPresent[0].PresentType )
+		switch( present.PresentType )
 		{
 			//	武器
 			case PresentModel.Param.TypeIndex.Weapon:
 			{
 				//	モデル表示
-				Singleton<ResourceManager>.I.LoadAsyncRequest( WeaponModel.GetModelPath( m_ResultData.getPresent[0].wId ), this, delegate ( AssetModel asset ) {
-
-					if( this == null )
+				Singleton<ResourceManager>.I.LoadAsyncRequest( WeaponModel.GetModelPath( present.wId ), this, delegate ( AssetModel asset ) {
+
+					if( this == null || index != m_PresentIndex )
 					{
 						return ;
 					}
@@ -109,6 +167,8 @@
 					// The model is reset to its parent's origin with unit scale and no rotation,
 					// so m_ModelRoot alone decides its placement.
 					GameObject		weaponObj		= GameObject.Instantiate( asset.asset ) as GameObject ;
+					// Kept so that ClearRewardView can remove it before the next present.
+					m_WeaponObj					= weaponObj ;
 					weaponObj.transform.parent	= m_ModelRoot ;
 					weaponObj.transform.localPosition = Vector3.zero ;
 					weaponObj.transform.localScale = Vector3.one ;
@@ -121,9 +181,9 @@
 			case PresentModel.Param.TypeIndex.Item:
 			{
 				//	画像表示
-				Singleton<ResourceManager>.I.LoadAsyncRequest( ItemModel.GetLargeImagePath( m_ResultData.getPresent[0].iId ), this, delegate ( AssetModel asset ) {
-
-					if( this == null )
+				Singleton<ResourceManager>.I.LoadAsyncRequest( ItemModel.GetLargeImagePath( present.iId ), this, delegate ( AssetModel asset ) {
+
+					if( this == null || index != m_PresentIndex )
 					{
 						return ;
 					}
